All settings come from the one appsettings.json beside the program, so a workstation needing another database or service address must change the shipped file. Let an optional appsettings.local.json in the same directory override single settings; without it, valid settings load as today.

An override must also be able to switch something off. A blank service address or database name should mean the built-in default, and a blank user should mean Windows authentication, ignoring any password. A service address, for repricer or VAT, that is not absolute should stop the start with a UriFormatException naming the setting and its file.

LoadSettings builds the configuration from exactly one JSON file, the required appsettings.json in the given directory or the program's own. There is no second layer, so a workstation that talks to a test database has to carry a modified copy of the shipped file, and replacing that file loses the difference.

The configuration builder already supports what is needed: sources are consulted last to first, key by key. Adding a second JSON file after the first, marked optional, means a local file holding only Database:Server changes that one value and leaves the other keys to the shipped file. When the local file is absent, the lookups give what they give now. It goes through the same base path, so a caller that passes its own directory gets the local file from there too.

I considered a file in a per-user folder, or environment variables. The first raises the question of which user's settings count on a shared machine, and the second probably needs a further package. A file beside the shipped one is the smallest extension of what LoadSettings already does, and its signature stays as it is. The app calls LoadSettings without arguments and hands the result to Run, so it picks up the new layer with no change of its own.

Layering exposes a weakness in how the values are read. A key in the local file can replace a shipped value but cannot remove it; the natural way to say "not this one" is a blank value. The present lines treat blanks in two different ways: the services test only for null and the database name falls back only on null, so both take a blank as a value, while user and password are skipped when blank. An override cannot rely on that, so I want one rule, that blank counts as not set, in one small helper used for the optional values.

Take Services:Repricer set to an empty string. Today the pattern `is { }` matches, because an empty string is not null, and `new Uri("")` throws a UriFormatException. With the new lines the helper returns null, the pattern does not match, and RepricerClientSettings.BaseAddress keeps whatever it already has. A blank Services:Vat is quieter but no better today: it overwrites the BzStServiceUrl setting with an empty string. Afterwards that setting is left alone.

The database account needs one more step. Suppose the shipped file has the user "wawi" with a password, and the local file sets Database:User to blank to get Windows authentication. Under the present conditions the user is skipped, but the password is tested on its own and still assigned, leaving parameters with a password and no user. The method's comment promises Windows authentication without a user, so the password now belongs inside the branch for the user. How DbConnectionParameters treats a lone password still has to be checked, but not setting one is right either way. A blank Database:Name now gives DbConnectionParameters.DefaultDatabase, where today it passes the blank through.

Database:Server stays as it is. It has no fallback in these lines, and inventing one could send a workstation to a database nobody chose. A blank server in the local file therefore reaches the DbConnectionParameters constructor just as a blank in the shipped file does today.

With two files, an error has to say where the bad value stands. For Services:Repricer set to "repricer/api", the present code throws a UriFormatException from the Uri constructor, with nothing in that call that knows the setting's name. The new code throws the same exception type, but the message reads "The setting 'Services:Repricer' in appsettings.local.json is not an absolute address." when the local file supplies it. To find the file I ask the configuration's providers for the last one that holds the key, which matches the order in which the configuration itself resolves it. If that provider is not file based, for instance with in-memory settings, its own description is used instead.

I apply the same address check to Services:Vat. Today any text is stored there and a wrong one can only show up later, probably at the first VAT request. This is a deliberate tightening, since a service address that is not absolute cannot be reached anyway. The value is still stored as the string that was written, not as a reformatted Uri, so a valid address arrives in the setting unchanged.

Optional covers only absence. A local file that exists but is not valid JSON still makes Build throw, and I want that: silently ignoring a broken override would connect the workstation to the shipped database while its user believes otherwise. The comments need to follow as well, because LoadSettings no longer reads just one file and the database comment should state the blank rule.

Tests should use a temporary directory, which LoadSettings already accepts. They should pin that the shipped file alone loads as before, that a local file changes only the keys it names, and that a blank address leaves the default in place. A blank user should leave the password unset even when the shipped file has one. For a relative address, the test should check the exception type and that the message holds both the key and the file that supplied it, once for each of the two files.

@@ -23,13 +23,21 @@
         public const string SettingsFile = "appsettings.json";
 
         /// <summary>
-        /// The settings file beside the program.
+        /// Optional settings of this workstation; they override <see cref="SettingsFile"/>.
+        /// </summary>
+        public const string LocalSettingsFile = "appsettings.local.json";
+
+        /// <summary>
+        /// The settings file beside the program, overlaid key by key with the workstation's
+        /// <see cref="LocalSettingsFile"/> from the same directory if there is one. A blank value there
+        /// switches an optional setting of the shipped file off.
         /// </summary>
         public static IConfigurationRoot LoadSettings(string directory = null)
         {
             return new ConfigurationBuilder()
                    .SetBasePath(directory ?? AppContext.BaseDirectory)
                    .AddJsonFile(SettingsFile, optional: false)
+                   .AddJsonFile(LocalSettingsFile, optional: true)
                    .Build();
         }
 
@@ -41,8 +49,8 @@
         {
             servicePool.RegisterTypeInstance<IConfigurationRoot>(settings);
             servicePool.RegisterTypeInstance<IConfiguration>(settings);
-            if (settings["Services:Repricer"] is { } repricer) RepricerClientSettings.BaseAddress = new Uri(repricer);
-            if (settings["Services:Vat"] is { } vat) Settings.Default["BzStServiceUrl"] = vat;
+            if (ServiceAddress(settings, "Services:Repricer") is { } repricer) RepricerClientSettings.BaseAddress = new Uri(repricer);
+            if (ServiceAddress(settings, "Services:Vat") is { } vat) Settings.Default["BzStServiceUrl"] = vat;
             servicePool.RegisterTypeInstance<IUserAccountService>(new UserAccountService(settings));
             servicePool.RegisterType<IControllerBuilder, ControllerBuilder>();
         }
@@ -50,18 +58,22 @@
         /// <summary>
         /// Points <see cref="DbConnectionManager.Current"/> at the database the settings name (Database:Server,
         /// Database:Name, optional Database:User/Password; Windows authentication without a user).
+        /// A blank name means the default database; a password counts only together with a user, so a
+        /// blank user in <see cref="LocalSettingsFile"/> is enough to leave the shipped account.
         /// </summary>
         public static void ConfigureDatabase(IConfiguration settings)
         {
             var database = settings.GetSection("Database");
             var parameters = new DbConnectionParameters(database["Server"])
             {
-                InitialDatabase = database["Name"] ?? DbConnectionParameters.DefaultDatabase
+                InitialDatabase = ValueOrNull(database, "Name") ?? DbConnectionParameters.DefaultDatabase
             };
-            if (!string.IsNullOrWhiteSpace(database["User"]))
-                parameters.UserId = database["User"];
-            if (!string.IsNullOrWhiteSpace(database["Password"]))
-                parameters.Password = database["Password"];
+            if (ValueOrNull(database, "User") is { } user)
+            {
+                parameters.UserId = user;
+                if (ValueOrNull(database, "Password") is { } password)
+                    parameters.Password = password;
+            }
 
             DbConnectionManager.Current.Setup(parameters);
         }
@@ -95,5 +107,37 @@
             bootstrapper.Run((modules ?? Modules.Create()).ToList(), platformProvider, dataTemplateRegistryFactory);
             return bootstrapper;
         }
+
+        /// <summary>
+        /// The value of an optional setting; null if it is missing or blank.
+        /// </summary>
+        private static string ValueOrNull(IConfiguration settings, string key)
+        {
+            var value = settings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The address of a service as written in the settings; null if it is missing or blank. An
+        /// address that is not absolute stops the start and names the setting and its file.
+        /// </summary>
+        private static string ServiceAddress(IConfigurationRoot settings, string key)
+        {
+            var address = ValueOrNull(settings, key);
+            if (address != null && !Uri.TryCreate(address, UriKind.Absolute, out _))
+                throw new UriFormatException($"The setting '{key}' in {SourceOf(settings, key)} is not an absolute address.");
+            return address;
+        }
+
+        /// <summary>
+        /// The file a setting's value comes from: the last provider that has the key wins.
+        /// </summary>
+        private static string SourceOf(IConfigurationRoot settings, string key)
+        {
+            var provider = settings.Providers.LastOrDefault(p => p.TryGet(key, out _));
+            return provider is FileConfigurationProvider fileProvider
+                ? fileProvider.Source.Path
+                : provider?.ToString();
+        }
     }
 }
